The five Create methods of DacObjectFactory each spell out their null checks in full. The same four-line block appears nine times, four of them for ridService alone, so the guards take up more room than the construction they protect, and a new product would need yet another copy. Please state the null check once and have every Create method use it. Callers must notice nothing: a null argument still throws ArgumentNullException with the same parameter name, the wrapped object is still checked before ridService, and both checks still come before anything is built.

Every Create method in this factory opens by rejecting null arguments, and each one writes the rejection out by hand. CreateUnit, CreateBuiltInUnit, CreateGroup and CreateBlock each have two if blocks, one for the object being wrapped and one for ridService. CreateTagTable has a single block, because it takes only tagTable. That makes nine blocks of four lines, and they differ only in the identifier that is tested and passed to nameof.

Nothing is wrong with the behaviour, so the cost is purely in reading and maintaining the class. In CreateBlock, eight lines of checking precede a single return statement, and CreateTagTable has four lines of checking before one constructor call. Copying such a block also invites a particular mistake: the condition names one parameter while the nameof beneath it still names another. The compiler accepts that, and it only surfaces as a misleading ParamName.

I want one private static method, ThrowIfNull, that takes the argument and its parameter name and throws ArgumentNullException when the argument is null. Each Create method then starts with one call per argument. The condition and the throw exist in one place, while the two things that really vary, the value and its name, sit side by side on one line where a mismatch is easy to spot.

The main alternative is a helper that checks the wrapped object and ridService together, since four of the methods need exactly that pair. It would save one more line per method, but CreateTagTable has no ridService, so it would need either a second helper or its own hand-written block. A pair helper would also hide the order of the checks and the name "ridService" from the methods that declare that parameter. Checking one argument per call covers all five methods in the same way.

Another option is a throw expression placed directly in the constructor arguments. That reads well for CreateBlock, but it does not suit the two unit methods. There the strategy object is constructed first, so a check on ridService that moved into a later constructor call would run after new UnitStrategy(unit) or new BuiltInUnitStrategy(controllerTarget). Today both checks finish before either strategy exists, and I want to keep that. For the same reason ThrowIfNull returns void: a helper that returned its argument would tempt someone to nest it inside a constructor call and shift the order.

Newer versions of .NET have a static method on ArgumentNullException that does this job. I do not want the refactoring to depend on the target framework, which would have to be checked first, and a small private method works on any version. It uses only ArgumentNullException, which these methods already throw, so no new using directive is needed.

The order of the checks matters when both arguments are null. With CreateBlock(null, null), the present code enters the first if block and throws with ParamName "block", so ridService is never examined. In the new code the first call is ThrowIfNull(block, nameof(block)), which throws with the same ParamName, and the second call is not reached. With a valid block and a null ridService, the present code passes the first condition and throws with ParamName "ridService". The new code returns from the first call and throws from the second with that same name. When both arguments are valid, both calls return and new Block(block, ridService) runs as it does now.

The parameter name has to come from the calling method. Inside ThrowIfNull, nameof(argument) would yield "argument" for every failure, which would lose the information callers have today. Passing nameof(unit), nameof(controllerTarget) and so on from each method keeps the reported names correct and lets a rename of the parameter carry through. I declare the first parameter as object, because the helper only compares it with null. The checked types are probably all interfaces, going by their names, so this is the same reference comparison as before, and no generic type parameter is needed.

The public signatures do not change, and neither does the way the factory is constructed, so GroupStructureFactoryDlc, which creates it with four dependencies, is unaffected. The one visible difference is in the stack trace of a failure, where ThrowIfNull may appear as an extra frame above the Create method. The exception type, the ParamName and the message built from it remain the same, and I do not expect anyone to depend on the top frame.

Tests should pin the contract and leave the helper alone, since it is private. For each of the four methods with two parameters, I would cover a null first argument, a null ridService, and both null, asserting ParamName each time; the last case fixes the order. CreateTagTable needs one case that expects "tagTable". One successful call per method would confirm that the guards let valid arguments through. Those cases should pass equally against the present code, which is what makes them a useful check on this refactoring.

@@ -39,14 +39,8 @@
       /// </summary>
       public IUnit CreateUnit(ISplSwUnit unit, IRidService ridService)
       {
-         if (unit == null)
-         {
-            throw new ArgumentNullException(nameof(unit));
-         }
-         if (ridService == null)
-         {
-            throw new ArgumentNullException(nameof(ridService));
-         }
+         ThrowIfNull(unit, nameof(unit));
+         ThrowIfNull(ridService, nameof(ridService));
 
          UnitStrategy unitStrategy = new UnitStrategy(unit);
 
@@ -60,14 +54,8 @@
       /// </summary>
       public IUnit CreateBuiltInUnit(ICoreObject controllerTarget, IRidService ridService)
       {
-         if (controllerTarget == null)
-         {
-            throw new ArgumentNullException(nameof(controllerTarget));
-         }
-         if (ridService == null)
-         {
-            throw new ArgumentNullException(nameof(ridService));
-         }
+         ThrowIfNull(controllerTarget, nameof(controllerTarget));
+         ThrowIfNull(ridService, nameof(ridService));
 
          BuiltInUnitStrategy unitStrategy = new BuiltInUnitStrategy(controllerTarget);
 
@@ -76,14 +64,8 @@
 
       public IGroup CreateGroup(ICoreObject group, IRidService ridService)
       {
-         if (group == null)
-         {
-            throw new ArgumentNullException(nameof(group));
-         }
-         if (ridService == null)
-         {
-            throw new ArgumentNullException(nameof(ridService));
-         }
+         ThrowIfNull(group, nameof(group));
+         ThrowIfNull(ridService, nameof(ridService));
 
          // Passing this factory lets the group create child groups and elements with the same
          // dependencies and the same RID service.
@@ -92,14 +74,8 @@
 
       public IElement CreateBlock(ICoreObject block, IRidService ridService)
       {
-         if (block == null)
-         {
-            throw new ArgumentNullException(nameof(block));
-         }
-         if (ridService == null)
-         {
-            throw new ArgumentNullException(nameof(ridService));
-         }
+         ThrowIfNull(block, nameof(block));
+         ThrowIfNull(ridService, nameof(ridService));
 
          return new Block(block, ridService);
       }
@@ -110,12 +86,21 @@
       /// </summary>
       public IElement CreateTagTable(ICoreObject tagTable)
       {
-         if (tagTable == null)
-         {
-            throw new ArgumentNullException(nameof(tagTable));
-         }
+         ThrowIfNull(tagTable, nameof(tagTable));
 
          return new TagTable(tagTable);
       }
+
+      /// <summary>
+      /// Rejects a null argument of a Create method. Call it before building anything, and pass
+      /// the name of the caller's own parameter so that the exception reports it.
+      /// </summary>
+      private static void ThrowIfNull(object argument, string parameterName)
+      {
+         if (argument == null)
+         {
+            throw new ArgumentNullException(parameterName);
+         }
+      }
    }
 }
